The compression helpers only speak UTF-8. Zip always encodes the text as UTF-8, and Unzip always decodes the decompressed bytes as UTF-8. The comment in Unzip already admits that GZip data holding text in any other encoding comes out garbled. Data exchanged with systems that compress UTF-16 or another encoding cannot be read or produced correctly.

Callers should be able to choose the text encoding for both directions, including the Base64 variants. The existing calls must keep behaving exactly as they do now, with UTF-8, so nothing that already works changes.

Today all four public entry points are tied to a single text encoding. Zip builds its input stream from Encoding.UTF8.GetBytes(str). Unzip ends with Encoding.UTF8.GetString over the decompressed bytes. ZipAsBase64 and UnzipFromBase64 only wrap those two around the Base64 conversion. Compression works on bytes, so UTF-8 is not a property of GZip. It is a choice hard-coded into the string layer. The comment in Unzip states the consequence: data whose text was encoded differently before compression comes out garbled. The class has no way around that short of copying its stream code.

Here is a concrete case. A peer gzips the string "A" as UTF-16 little-endian, so the compressed payload holds the bytes 41 00. The current Unzip decompresses those two bytes and decodes them as UTF-8, which gives "A" followed by a NUL character, a two-character string instead of "A". Going the other way, Zip("A") produces a payload holding the single byte 41. A UTF-16 reader cannot make a character from one byte. So both directions fail against such a peer.

What I want is an encoding choice on each of the four operations, with the current behaviour as the default. I will give each method a companion overload that takes an Encoding. The existing single-argument forms become one-line delegations passing Encoding.UTF8. That keeps every current signature intact and every current result byte-for-byte the same. Only the overloads that take an encoding do the real work: Zip(str, encoding) calls encoding.GetBytes, and Unzip(bytes, encoding) calls encoding.GetString. The Base64 variants pass the encoding straight through to them.

The code itself suggests two alternatives, and I am rejecting both. The first is an optional parameter with a default value. C# does not allow Encoding.UTF8 as a default value, because it is not a compile-time constant. The usual workaround is a null default mapped to UTF-8 inside the method, which hides the choice and makes a null encoding mean something. The second is a static property on the class holding the encoding. That would be shared mutable state, and two callers working with different peers would interfere with each other. Plain overloads avoid both problems and match how the class is already structured.

The private CopyTo helper and the GZipStream handling do not change at all. The encoding only matters at the two points where text turns into bytes and back. The outputStream.ToArray call in Unzip still runs after the GZip stream is disposed, as before. Only the decoder applied to its result changes.

There are some edge cases. The caller has to use the same encoding on both sides; Unzip cannot detect it, and I will rewrite the comment in Unzip to say so, because its current wording describes a fixed UTF-8 decode that no longer holds for the new overloads. GetBytes never writes a byte-order mark, so a UTF-16 payload made by Zip starts directly with the first character's bytes. Likewise GetString does not strip one, so a peer that prepends a BOM will see it come back as a leading U+FEFF. I am deliberately leaving that alone, because silently trimming characters would be a separate behaviour change. An empty string still compresses to a valid, small GZip stream and decodes back to an empty string under any encoding. Passing a null encoding fails when GetBytes or GetString is called on it. That fits the class, which does no argument checking elsewhere.

The header comment describes Zip and Unzip as UTF-8 only and says Test runs "both round trips". Both statements become inaccurate, so the header must describe the default and the selectable encoding, and the Test wording has to follow. Test itself should exercise the new path. After the existing two UTF-8 round trips, I will add the same two round trips using Encoding.Unicode: one through the byte array and Base64 helpers, and one through ZipAsBase64 and UnzipFromBase64. Those are the two shapes callers are likely to use. Encoding.Unicode is available on every platform the CopyTo comment cares about, so the helper stays usable there.

Tests should pin down several things. Zip(value) and Zip(value, Encoding.UTF8) must produce identical decompressed content. With the new lines, Zip("A", Encoding.Unicode) decompresses to the two bytes 41 00, and Unzip of that payload with Encoding.Unicode gives "A" again. Unzip of the same payload through the old single-argument form still gives "A" plus NUL, which shows the default really is unchanged. Text outside ASCII, such as "é", also needs a round trip. Its UTF-8 form (C3 A9) and its UTF-16 form (E9 00) differ, so a mismatch between the encoding used to compress and the one used to decompress shows up in the decoded string.

No caller has to change. The four existing names keep their signatures and results, and the new overloads only add ways to call them. Nothing about the compressed format changes either: it is still plain GZip, and the Base64 wrapping is untouched. Anything already stored or exchanged in UTF-8 therefore keeps decoding the same way it does now.

@@ -1,8 +1,9 @@
 /*
  * Converts text to and from GZip-compressed bytes, optionally wrapped as a Base64 string. Zip
- * encodes the string as UTF-8 and compresses it, and Unzip decompresses and decodes the result as
- * UTF-8, so text made by Zip round-trips. Both stream through the private chunked CopyTo, and Test
- * runs both round trips.
+ * encodes the string with the given text encoding (UTF-8 when none is given) and compresses it,
+ * and Unzip decompresses and decodes the result with the given encoding (again UTF-8 by default),
+ * so text made by Zip round-trips when both sides use the same encoding. Both stream through the
+ * private chunked CopyTo, and Test runs the round trips with UTF-8 and with UTF-16.
  */
 using System.IO;
 using System.IO.Compression;
@@ -14,13 +15,23 @@
     {
         public static string ZipAsBase64(string str)
         {
-            var s = Zip(str);
+            return ZipAsBase64(str, Encoding.UTF8);
+        }
+
+        public static string ZipAsBase64(string str, Encoding encoding)
+        {
+            var s = Zip(str, encoding);
             return s.ArrayToBase64String();
         }
 
         public static byte[] Zip(string str)
         {
-            using (var inputStream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
+            return Zip(str, Encoding.UTF8);
+        }
+
+        public static byte[] Zip(string str, Encoding encoding)
+        {
+            using (var inputStream = new MemoryStream(encoding.GetBytes(str)))
             {
                 using (var outputStream = new MemoryStream())
                 {
@@ -35,12 +46,22 @@
 
         public static string UnzipFromBase64(string str)
         {
+            return UnzipFromBase64(str, Encoding.UTF8);
+        }
+
+        public static string UnzipFromBase64(string str, Encoding encoding)
+        {
             byte[] bytes = str.ArrayFromBase64String();
-            string s = Unzip(bytes);
+            string s = Unzip(bytes, encoding);
             return s;
         }
 
         public static string Unzip(byte[] bytes)
+        {
+            return Unzip(bytes, Encoding.UTF8);
+        }
+
+        public static string Unzip(byte[] bytes, Encoding encoding)
         {
             using (var inputStream = new MemoryStream(bytes))
             {
@@ -48,9 +69,9 @@
                 {
                     using (var gZipStream = new GZipStream(inputStream, CompressionMode.Decompress))
                         CopyTo(gZipStream, outputStream);
-                    // The bytes are decoded as UTF-8 to match Zip, so GZip data holding text in
-                    // another encoding comes out garbled.
-                    return Encoding.UTF8.GetString(outputStream.ToArray());
+                    // The bytes are decoded with the caller's encoding, which must match the one
+                    // given to Zip; decoding with any other encoding comes out garbled.
+                    return encoding.GetString(outputStream.ToArray());
                 }
             }
         }
@@ -80,6 +101,12 @@
 
             s = CompressTools.UnzipFromBase64(CompressTools.ZipAsBase64(value));
             success = value == s;
+
+            s = CompressTools.Unzip(CompressTools.Zip(value, Encoding.Unicode).ArrayToBase64String().ArrayFromBase64String(), Encoding.Unicode);
+            success = value == s;
+
+            s = CompressTools.UnzipFromBase64(CompressTools.ZipAsBase64(value, Encoding.Unicode), Encoding.Unicode);
+            success = value == s;
         }
 
     }
